The sort popup for barcode line items applies an order the moment a radio button is tapped. Once a listener is attached, that first tap reports the value and closes the popup, so a mis-tap re-sorts the list and OK and Cancel never get to confirm or undo a pick. Let a caller open the popup so that a tap only marks a choice, OK reports the marked order, and Cancel reports the order the popup opened with. Callers that ask for nothing special must keep today's one-tap behaviour exactly.

The popup has three ways to finish: a radio pick, OK and Cancel. A pick stores its value in _sortingType, hands that value to ClosedEvent, and then, because a listener is attached, calls Dismiss(true). OK and Cancel hand on whatever _sortingType holds and close with true and false. On paper that is a dialog with a confirm step, but the pick handler finishes the job before either button can matter.

The cause is the condition in front of Dismiss(true) in the handler. The popup stays open after a pick only when ClosedEvent is null, and in that case OK and Cancel have nobody to report to. So the situation in which a user could choose, reconsider and then confirm is exactly the one in which nothing is delivered. With a listener, the buttons only serve someone who picks nothing.

A concrete run shows it. Say the popup opens with BarcodeAsc, a listener is attached, and the user taps ExpiryDateDesc while aiming for a neighbour. At present the listener receives ExpiryDateDesc straight away and the popup closes with true. The only remedy is to open the popup again and choose once more, with the list probably having been re-sorted in between.

One tap is still a reasonable default, and two view models depend on it: both construct the popup with just the current order and then subscribe their handler to ClosedEvent. I don't want their behaviour to move, so the confirm step has to be something a caller asks for. That rules out simply deleting the early Dismiss, which would turn every existing use into a two-tap one.

I want the choice of behaviour made at construction, because it is a property of the whole popup and should not change while it is open. A bare boolean would work, but at the call site a lone true says little. A small nested enum, SortSelectionMode with Immediate and Confirm, reads clearly there and gives the comments two names to refer to. I avoid the shorter name SelectionMode because Xamarin.Forms already has a type called that, and this class imports the namespace.

For the constructor I keep the one-argument form as it is and let it chain to a two-argument form with Immediate. An optional parameter would also compile for the existing calls, but a separate constructor gives the default its own place to be described, and the old signature survives unchanged. The body stays in one place, so the button set-up is not duplicated.

In Confirm mode the pick handler must stop once the value is stored. I put the check just before ClosedEvent is invoked and return there. The console line that prints the picked value still runs in both modes, and the Immediate path below the check is the same invocation and the same conditional Dismiss(true) as today.

Stopping early is only half of the feature, because Cancel reports _sortingType too. If I changed nothing there, a user in Confirm mode who taps ExpiryDateDesc and then Cancel would have ExpiryDateDesc delivered, which is the opposite of cancelling. The popup therefore has to remember the order it opened with, separately from the value that picks overwrite. A read-only _initialSortingType does that.

On Cancel in Confirm mode I copy _initialSortingType back into _sortingType and then let the existing invocation run. I could instead choose between two values inside the call, but restoring the field leaves the stored value and the reported value in agreement. I also considered reporting nothing on Cancel. Today Cancel always tells the listener something, though, and a listener that counts on being called when either button closes the popup should not have to learn a second convention. Receiving the order already in use ought to be harmless, though a listener that re-sorts will do that work once more.

I leave Cancel alone in Immediate mode on purpose. With a listener attached from the start, the stored value there is still the incoming order, so the two modes would agree anyway. They differ only if someone picks with no listener, attaches one afterwards and then cancels; today that reports the pick. It is an odd sequence, but nothing in this feature requires changing it, so the restore is guarded by the mode.

With the new mode, the same run goes differently. The popup opens with BarcodeAsc and the user taps ExpiryDateDesc: nothing is reported and the popup stays open. The user then taps LocationAsc, and the stored value becomes LocationAsc. OK delivers LocationAsc once and closes with true; Cancel delivers BarcodeAsc once and closes with false. Through the one-argument constructor, the first tap on ExpiryDateDesc still delivers ExpiryDateDesc and closes with true.

A few edges are worth checking. OK without any pick in Confirm mode reports the incoming order, since _sortingType starts with it. The constructor checks a radio button itself, which may run the handler; in either mode that only stores a value equal to the one already held, because ClosedEvent cannot be set that early. Both new fields are assigned next to _sortingType, ahead of that step, so the handler never sees a half-prepared popup. If the popup is closed by some route other than these handlers, none of this code runs, so an unconfirmed pick is not delivered from here.

Several comments would become false and have to move with the behaviour. The summary at the top says that picking closes the popup, the one on ClosedEvent says it fires on every radio selection, and the one on Cancel describes only the overwritten value. OK is described as reporting the same value as Cancel, which no longer holds in Confirm mode. The example beside Dismiss(true) needs to say that it speaks of Immediate mode.

Tests should pin down the calls to ClosedEvent together with the dismissal result. In Confirm mode I would check that two picks in a row produce no call, that OK then produces exactly one call with the second pick, and that Cancel produces exactly one call with the starting order. One more case should use the one-argument constructor and confirm that a single pick still reports and closes with true, because that is the promise to the existing callers. Whether the OK and Cancel captions suit the slower flow still has to be checked on a device, since nothing here alters the layout.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup of radio buttons for choosing how barcode line items are sorted, and reports the
  * choice through a callback. The constructor ties each radio button to one SortingType value and
- * checks the button for the current order. Picking a button stores its value in _sortingType,
- * passes it to ClosedEvent and closes the popup. The OK and Cancel buttons also pass on the stored
- * value, then close the popup with true or false.
+ * checks the button for the current order. What a pick does depends on SortSelectionMode: in
+ * Immediate mode picking a button stores its value in _sortingType, passes it to ClosedEvent and
+ * closes the popup; in Confirm mode it only stores the value, and the popup waits for OK or Cancel.
+ * OK passes on the stored value and closes the popup with true. Cancel also passes on the stored
+ * value, which it first resets to the starting order in Confirm mode, and closes with false.
  */
 using System;
 using BarcodeScanner.Controls;
@@ -17,16 +19,54 @@
     public partial class BarcodeLineItemSortPage : Popup
     {
         /// <summary>
-        /// Receives the chosen SortingType on cancel, on OK and on every radio selection, so a
-        /// caller assigns it after constructing the popup.
+        /// Says what picking a radio button does.
+        /// </summary>
+        public enum SortSelectionMode
+        {
+            /// <summary>
+            /// A pick is reported to ClosedEvent at once and closes the popup.
+            /// </summary>
+            Immediate,
+            /// <summary>
+            /// A pick is only stored; OK reports it and Cancel reports the starting order.
+            /// </summary>
+            Confirm
+        }
+
+        /// <summary>
+        /// Receives the chosen SortingType on cancel and on OK, and in Immediate mode on every
+        /// radio selection as well, so a caller assigns it after constructing the popup. In
+        /// Confirm mode a cancel hands over the starting order, not the last pick.
         /// </summary>
         public Action<SortingType> ClosedEvent;
         /// <summary>
         /// Holds the order reported to ClosedEvent; it starts as the constructor's argument and
-        /// each checked radio button overwrites it.
+        /// each checked radio button overwrites it. Cancelling in Confirm mode puts the starting
+        /// order back.
         /// </summary>
         SortingType _sortingType;
+        /// <summary>
+        /// Keeps the order the popup opened with, so that Cancel can return to it in Confirm mode.
+        /// </summary>
+        readonly SortingType _initialSortingType;
+        /// <summary>
+        /// Decides whether a pick closes the popup or waits for OK or Cancel.
+        /// </summary>
+        readonly SortSelectionMode _selectionMode;
+
+        /// <summary>
+        /// Opens the popup in Immediate mode, where one tap reports the order and closes it.
+        /// </summary>
         public BarcodeLineItemSortPage(SortingType sortingType)
+            : this(sortingType, SortSelectionMode.Immediate)
+        {
+        }
+
+        /// <summary>
+        /// Opens the popup with the button for sortingType checked and with the given handling
+        /// of radio selections.
+        /// </summary>
+        public BarcodeLineItemSortPage(SortingType sortingType, SortSelectionMode selectionMode)
         {
             InitializeComponent();
             // Each Value is set before any IsChecked, because RadioButton_CheckedChanged casts
@@ -50,6 +90,8 @@
             RBDiffQtyDesc.Value = SortingType.DiffQtyDesc;
 
             _sortingType = sortingType;
+            _initialSortingType = sortingType;
+            _selectionMode = selectionMode;
 
             // If the checked-changed handler runs here, ClosedEvent cannot be set yet, so the
             // handler only stores the value and the popup stays open.
@@ -114,17 +156,26 @@
         }
 
         /// <summary>
-        /// Reports _sortingType, which is the incoming order unless a radio selection already
-        /// replaced it, and closes with false.
+        /// Reports _sortingType and closes with false. In Immediate mode that is the incoming
+        /// order unless a radio selection already replaced it; in Confirm mode it is always the
+        /// incoming order.
         /// </summary>
         void Cancel_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Picks made in Confirm mode were never confirmed, so they are dropped before the
+            // stored value is reported.
+            if(_selectionMode == SortSelectionMode.Confirm)
+            {
+                _sortingType = _initialSortingType;
+            }
+
             ClosedEvent?.Invoke(_sortingType);
             Dismiss(false);
         }
 
         /// <summary>
-        /// Reports the same stored value as Cancel but closes with true.
+        /// Reports the stored value and closes with true. In Confirm mode that is the last pick,
+        /// or the incoming order when nothing was picked.
         /// </summary>
         void Okay_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -132,6 +183,10 @@
             Dismiss(true);
         }
 
+        /// <summary>
+        /// Stores the newly checked order. In Immediate mode it also reports the order and, when
+        /// a listener is attached, closes with true; in Confirm mode the popup stays open.
+        /// </summary>
         void RadioButton_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
         {
             // The event fires for both the button being unchecked and the one being checked; only
@@ -142,11 +197,18 @@
 
                 System.Console.WriteLine((sender as RadioButton).Value);
                 
+                // In Confirm mode the listener hears nothing until OK or Cancel is clicked, so
+                // the user can change the pick as often as needed.
+                if(_selectionMode == SortSelectionMode.Confirm)
+                {
+                    return;
+                }
+
                 ClosedEvent?.Invoke(_sortingType);
 
-                // Choosing ExpiryDateDesc, for example, passes that value to the listener and
-                // closes the popup with true; with no listener the popup stays open for OK or
-                // Cancel.
+                // Choosing ExpiryDateDesc in Immediate mode, for example, passes that value to
+                // the listener and closes the popup with true; with no listener the popup stays
+                // open for OK or Cancel.
                 if(ClosedEvent != null)
                 {
                     Dismiss(true);
